The shared UI context swaps the signed-in session silently: when someone logs in or out, anything observing the context gets no change notification, and nothing offers a direct yes/no for whether a real session is present. Let observers react to the session being set or reset, and read or watch that yes/no, with the authentication details already consistent when they are told.

AuthenticatedSession is a plain auto-property with a private setter, starting as a NullAuthSession. SetAuthenticatedSession assigns it and then updates AuthenticationDetails; ResetAuthenticatedSession clears the details and then puts a fresh NullAuthSession back. Neither method raises anything, so a view model that observes the property sees its first value and never hears about a login or logout. The placeholder also makes a simple question awkward: since the property normally holds an object, a null comparison does not tell a signed-in user from a signed-out one, and each consumer would have to know about NullAuthSession itself.

The obvious move is to raise the notification from the property's setter, but that is wrong for the login path. The setter runs before AuthenticationDetails.Update, so a handler reading both objects would find the new session next to the old details. I would rather leave the setter and the existing order of the two steps alone and notify as the last step of each method, when session and details agree. A small private helper keeps the two paths identical. If Update throws, the exception still reaches the caller with the session already assigned, as it does today, and no notification goes out for a half-finished change.

For the yes/no I add a computed HasAuthenticatedSession next to the session, so there is no second piece of state to keep in step. It is false for a NullAuthSession and also for null; SyncStateAbstract already reads the session through a null-conditional, so treating null as no session fits how it is consumed. The session notification goes out on every call, the way the header describes NetworkConfig, because the same session object may be passed again with refreshed contents. The flag is announced only when its answer flips, which means capturing the previous answer before the swap.

Take a context that still holds its initial NullAuthSession and call SetAuthenticatedSession with a real session. Today the property changes and no event follows; afterwards AuthenticatedSession and then HasAuthenticatedSession are raised, with the flag reading true. Replacing that session with another real one raises only AuthenticatedSession, since the flag stays true. Calling ResetAuthenticatedSession twice raises both names the first time, with the flag now false, and only AuthenticatedSession the second time, because a new NullAuthSession is still created.

Tests should pin those sequences, and above all that a handler running during login sees details already updated, and during logout sees them already reset. Handlers run on whichever thread calls these methods, so a consumer touching UI should move to the main scheduler, as CommandItemManager does for BacktrackStatus. It is worth checking that no real session type derives from NullAuthSession, which would make the flag read false; that is probably not the case. The header comment also needs a sentence on the notifications, since it summarises how this object reports changes.

@@ -3,8 +3,8 @@
  * notification only when the value actually changes, while NetworkConfig is guarded by a lock and
  * notifies on every set. StateAbstract.OnEntry calls SetState through ISetState, which copies the
  * state into both AppStatus and ClientStatus. The session and the authentication details are
- * changed together by SetAuthenticatedSession and ResetAuthenticatedSession, and LoadUserSettings
- * takes its user id from them.
+ * changed together by SetAuthenticatedSession and ResetAuthenticatedSession, which notify observers
+ * once both are in place, and LoadUserSettings takes its user id from them.
  */
 using System.Diagnostics.CodeAnalysis;
 using Welletec.Cloud.UI.ViewModels;
@@ -176,20 +176,42 @@
     /// </summary>
     internal IAuthenticatedSession AuthenticatedSession { get; private set; } = new NullAuthSession();
 
+    /// <summary>
+    /// True while a real session is held, false for the NullAuthSession placeholder.
+    /// </summary>
+    internal bool HasAuthenticatedSession => AuthenticatedSession is not (null or NullAuthSession);
+
+    /// <summary>
+    /// Observers are notified last, so they find the details already updated for the new session.
+    /// </summary>
     public void SetAuthenticatedSession(IAuthenticatedSession session)
     {
+        var hadSession = HasAuthenticatedSession;
         AuthenticatedSession = session;
         AuthenticationDetails.Update(session);
+        RaiseSessionChanged(hadSession);
     }
 
     /// <summary>
     /// Details are cleared before the session is swapped back to a NullAuthSession, the reverse of
-    /// the order in SetAuthenticatedSession.
+    /// the order in SetAuthenticatedSession. Observers are notified after both steps.
     /// </summary>
     public void ResetAuthenticatedSession()
     {
+        var hadSession = HasAuthenticatedSession;
         AuthenticationDetails.Reset();
         AuthenticatedSession = new NullAuthSession();
+        RaiseSessionChanged(hadSession);
+    }
+
+    private void RaiseSessionChanged(bool hadSession)
+    {
+        // The session is announced on each call, the flag only when its value differs from before.
+        this.RaisePropertyChanged(nameof(AuthenticatedSession));
+        if (HasAuthenticatedSession != hadSession)
+        {
+            this.RaisePropertyChanged(nameof(HasAuthenticatedSession));
+        }
     }
 
     public async Task<UserSettings> LoadUserSettings()
